Ending an exploration level is not consistent. The score can rise above 1.0 when more kills are registered than spawns. Fatal damage and an exit or health pickup in the same frame can turn a death into a scored finish, or even revive the player. Dying without a GameMaster never marks the level as ended, although reaching the exit does. Energy picked up after the end still counts on the HUD but is never saved. The level should end exactly once and the right way, and the score should always stay between 0.1 and 1.0.

The class ends a level along two paths. ReachedExit sets HasEnded and, when a GameMaster exists, scores the run and shows the results screen. PlayerDied is reached from Update, and only in the frame where Player.m_Health differs from LastHealth and is at or below zero. Both paths are meant to share HasEnded so that only the first one wins. In practice they treat that flag differently and ignore some orderings within a frame.

The first weakness is the score. CalculateScore adds 0.1, then health over 100 times 0.6, then EnemiesKilled over EnemiesSpawned times 0.3. Nothing bounds either term. RegisterEnemyKilled and RegisterEnemySpawned are separate counters fed by different objects. Any enemy whose death is reported without a matching spawn report pushes the ratio above one. Take 50 health and 5 kills of 4 spawns: today that gives 0.1 + 0.3 + 0.375 = 0.775. At full health with the same counts it gives 1.075, which beats the documented maximum of 1.0. Health is only capped by pickups, so a starting value above 100 would also leak through. Health can also be negative, which leads to the next problem.

The second weakness is ordering within a frame. Damage can take m_Health to zero or below, and the exit trigger can call ReachedExit before this object's Update runs. In that case ReachedExit does not look at health. It sets HasEnded, scores the run and shows results. With -10 health and 2 of 4 kills the score is 0.1 - 0.06 + 0.15 = 0.19, submitted as a finished run for a dead player. Then Update sees the change, calls PlayerDied, finds HasEnded already set and does nothing. RegisterCollectHealth has the same race. A pickup in the frame of fatal damage adds HealthPickupAmount to, say, -3 and gives 2. Update then only ever sees 2, and the death is lost.

The third weakness is the missing GameMaster. ReachedExit sets HasEnded whether or not GameMaster.instance exists. PlayerDied only sets it inside the GameMaster check. Other game logic probably stops on HasEnded, because CommonGameLogic checks it. So in a scene without a GameMaster, exiting freezes the level but dying does not. PlayerDied also runs again every time health changes while at or below zero, since nothing stops it. The death check also depends on health changing. A player who starts at zero, where LastHealth also starts at zero, is never checked.

Finally, RegisterCollectEnergy keeps incrementing CollectedEnergy and updating the HUD after the level ends. By then the scores have already gone to ScoreManager, so the HUD can show more energy than was saved.

I want one rule for ending. HasEnded is set by whichever path comes first, in every scene. The exit only counts as a finish while the player still has health. Pickups stop having any effect once the level is over or the player is at zero. I considered just clamping the final score with Mathf.Clamp. That would hide the kill-ratio overflow behind a ceiling and skew the mix: a full-health run with extra kills would score the same as one with perfect kills. Clamping each term is more honest. Health becomes Mathf.Clamp01 of m_Health over the maximum, and the kill ratio gets its own Mathf.Clamp01. Then the documented weights still describe the score exactly. The bounds follow from the formula: at least 0.1 and at most 1.0, and the doc comment should say so.

The weights 0.1, 0.6 and 0.3 and the maximum of 100 are now used in more than one place, so I name them as private constants. The pickup cap uses the same maximum health, and the no-attacker branch uses the health and kill shares added together instead of a separate literal 0.9. That keeps the no-attacker case tied to the other weights, so full health still scores 1.0. These constants are private and change nothing other files use. HealthPickupAmount stays a public field with its default of 5.

ReachedExit becomes an early-return method. If HasEnded is set, nothing happens. If m_Health is at or below zero, it hands off to PlayerDied and returns, so a same-frame death shows the failure screen instead of results. Otherwise it sets HasEnded and, only with a GameMaster, submits the scores and shows results as today. Using PlayerDied here instead of repeating its body keeps the failure logic in one place.

PlayerDied now returns if HasEnded is set. Otherwise it sets the flag first and only then asks the GameMaster, if there is one, for the failure screen. That makes the two end paths match, and the comment about the no-GameMaster case should say that dying now behaves like reaching the exit. Update is split in two. The HUD still updates only when health differs from LastHealth, so the comment on LastHealth stays true. The death check runs every frame while the level has not ended, so a player at zero from the start, or a death that never shows up as a change, still ends the level. The existing comment in Update says the HUD and the death check both run only on change. That becomes false and has to be rewritten.

RegisterCollectHealth returns early when HasEnded is set or m_Health is already at or below zero. The heal, the cap and the pickup sound all sit after that check, so no sound plays for a pickup that heals nothing. RegisterCollectEnergy also returns early once HasEnded is set. Then neither the counter, the HUD nor the sound moves after the scores are fixed. Callers will notice this: the energy and health pickup objects probably still consume themselves when touched after the end, but nothing happens. That is the intent, and it should be checked against how those pickups behave. I leave the kill and spawn counters alone. After the end they no longer affect anything that is saved, and clamping the ratio already deals with a mismatch before the end.

One thing needs care. Scenes without a GameMaster, such as test scenes, will now see HasEnded become true when the player dies. Any logic that reads HasEnded will stop there as it already does at the exit. That is the consistency I want. Still, tests that kill the player in such a scene and then expect play to continue would have to be reviewed. The class header also has to describe the new rules: the exit only finishes the run with health left, both paths set HasEnded with or without a GameMaster, and pickups stop counting after the end.

Tests should pin down several cases. With 5 kills of 4 spawns at 50 health, the score is 0.7, and at 100 health it is exactly 1.0. With no spawns at 100 health it is 1.0. Setting m_Health to -10 and calling ReachedExit must leave HasEnded true and must not reach the results path, so no scores are submitted. Calling RegisterCollectHealth at zero health leaves health at zero. After ReachedExit, RegisterCollectEnergy leaves the energy count unchanged. Without a GameMaster, setting health to zero and running Update once sets HasEnded. A second Update does nothing more.

@@ -1,8 +1,10 @@
 /*
  * Runs one exploration level as a scene singleton that spawners and pickups report to. It counts
  * spawned and killed enemies and collected energy, keeps the health HUD in step with the player,
- * and ends the level once. Reaching the exit scores the run and shows results, while health
- * reaching zero shows the failure screen; HasEnded lets only the first of these happen.
+ * and ends the level once. Reaching the exit with health left scores the run and shows results,
+ * while health reaching zero, or reaching the exit with none left, shows the failure screen.
+ * HasEnded lets only the first of these happen, with or without a GameMaster, and once it is set
+ * pickups no longer change the energy count or the player's health.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
 	private bool IsUsingEyeball;
 
 	/// <summary>
+	/// Health that pickups heal up to and that counts as a full health share in the score.
+	/// </summary>
+	private const float MaxHealth = 100.0f;
+
+	/// <summary>
+	/// Share of the score every finished run gets.
+	/// </summary>
+	private const float BaseScoreShare = 0.1f;
+
+	/// <summary>
+	/// Share of the score carried by health when attackers were spawned.
+	/// </summary>
+	private const float HealthScoreShare = 0.6f;
+
+	/// <summary>
+	/// Share of the score carried by the kill ratio; it moves to health when no attackers spawned.
+	/// </summary>
+	private const float KillScoreShare = 0.3f;
+
+	/// <summary>
 	/// Set in Awake; the last instance to wake replaces any earlier one.
 	/// </summary>
 	public static ExploreShipLogic instance { get; private set; }
@@ -66,21 +88,29 @@
 
 	public void ReachedExit()
 	{
-		if(!HasEnded)
-		{
-			HasEnded = true;
-
-			// Without a GameMaster, reaching the exit only sets HasEnded.
-			if(GameMaster.instance)
-			{
-				float score = CalculateScore ();
-
-				GameDefinitions.EpisodeGameDefinition game = EpisodeManager.instance.GetCurrentSubGame ();
-				ScoreManager.instance.SetGameScores (game, EpisodeManager.instance.StageIndex, score, CollectedEnergy);
-
-				GameMaster.instance.ShowResultsScreen ();
-			}
-
+		if(HasEnded)
+		{
+			return;
+		}
+
+		// Health that ran out this frame, before Update saw it, makes the run a failure, not a finish.
+		if(Player.m_Health <= 0)
+		{
+			PlayerDied ();
+			return;
+		}
+
+		HasEnded = true;
+
+		// Without a GameMaster, reaching the exit only sets HasEnded.
+		if(GameMaster.instance)
+		{
+			float score = CalculateScore ();
+
+			GameDefinitions.EpisodeGameDefinition game = EpisodeManager.instance.GetCurrentSubGame ();
+			ScoreManager.instance.SetGameScores (game, EpisodeManager.instance.StageIndex, score, CollectedEnergy);
+
+			GameMaster.instance.ShowResultsScreen ();
 		}
 	}
 
@@ -96,6 +126,12 @@
 
 	public void RegisterCollectEnergy()
 	{
+		// Energy picked up after the level ended would show on the HUD but never reach the saved scores.
+		if(HasEnded)
+		{
+			return;
+		}
+
 		CollectedEnergy++;
 		HUDHealth.UpdateEnergy (CollectedEnergy);
 
@@ -104,12 +140,19 @@
 
 	public void RegisterCollectHealth()
 	{
+		// A finished level or a player already at zero health is not healed; otherwise a pickup in the
+		// same frame as fatal damage could lift health above zero before Update sees the death.
+		if(HasEnded || Player.m_Health <= 0)
+		{
+			return;
+		}
+
 		Player.m_Health += HealthPickupAmount;
 
-		// Health from pickups is capped at 100.
-		if(Player.m_Health >= 100.0f)
-		{
-			Player.m_Health = 100.0f;
+		// Health from pickups is capped at MaxHealth.
+		if(Player.m_Health >= MaxHealth)
+		{
+			Player.m_Health = MaxHealth;
 		}
 
 		UIAudioManager.PlayUIAudio (UIAudioManager.UISound.HealthPickup);
@@ -118,24 +161,26 @@
 	/// <summary>
 	/// The base is 0.1, health contributes up to 0.6, and the kill ratio up to 0.3. For example, 50
 	/// health with 3 of 4 kills gives 0.1 + 0.3 + 0.225 = 0.625. With no attackers spawned, health
-	/// carries 0.9, so full health scores 1.0.
+	/// carries 0.9, so full health scores 1.0. Health is read within 0 and 100 and the kill ratio
+	/// within 0 and 1, so more kills than spawns or health out of range cannot push the score
+	/// outside 0.1 to 1.0.
 	/// </summary>
 	float CalculateScore()
 	{
-		float score = 0;
-
-		score += 0.1f;
+		float healthFraction = Mathf.Clamp01 (Player.m_Health / MaxHealth);
+
+		float score = BaseScoreShare;
 
 		if(EnemiesSpawned > 0)
 		{
-			score += (Player.m_Health / 100.0f) * 0.6f;
-
-			float enemykillratio = (float)EnemiesKilled / (float)EnemiesSpawned;
-			score += enemykillratio * 0.3f;
+			score += healthFraction * HealthScoreShare;
+
+			float enemykillratio = Mathf.Clamp01 ((float)EnemiesKilled / (float)EnemiesSpawned);
+			score += enemykillratio * KillScoreShare;
 		}
 		else
 		{
-			score += (Player.m_Health / 100.0f) * 0.9f;
+			score += healthFraction * (HealthScoreShare + KillScoreShare);
 		}
 
 		return score;
@@ -144,26 +189,34 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The HUD and death check run only when health changes from the last frame.
+		// The HUD follows health only when it changes from the last frame.
 		if(Player.m_Health != LastHealth)
 		{
 			HUDHealth.UpdateHealth ((int)Player.m_Health);
 			LastHealth = Player.m_Health;
-
-			if(Player.m_Health <= 0)
-			{
-				PlayerDied ();
-			}
+		}
+
+		// The death check runs every frame, so health that starts at or stays at zero still ends the level.
+		if(!HasEnded && Player.m_Health <= 0)
+		{
+			PlayerDied ();
 		}
 
 	}
 
 	void PlayerDied()
-	{		
-		if(!HasEnded && GameMaster.instance)
+	{
+		if(HasEnded)
+		{
+			return;
+		}
+
+		HasEnded = true;
+
+		// Without a GameMaster, dying only sets HasEnded, as reaching the exit does.
+		if(GameMaster.instance)
 		{
 			GameMaster.instance.ShowFailedScreen ();
-			HasEnded = true;
 		}
 	}
 }
